JobBox does not keep its own checked state when a user clicks it. A click on the checkbox changes what is shown, but IsChecked keeps its old value. A click on the border changes neither. Every owner has to flip IsChecked in its click handler, and one that forgets reads a stale selection.

An owner should be able to ask the box to keep IsChecked and the checkbox in step with user clicks. It should also be told whenever IsChecked really changes, whether by click or from code. Owners that ask for nothing must see today's click behaviour unchanged.

IsChecked is backed by the _isChecked field, and its setter copies the value into chkItem. That is a one-way street: code that assigns the property updates the checkbox, but a user who clicks the checkbox only changes chkItem. CheckBox_Click raises ListBoxMouseLeftButtonDownEvent and does nothing else, so _isChecked still holds whatever was last assigned. Border_MouseLeftButtonDown is the same, except that there not even the checkbox moves.

Take a box with IsChecked false and a user who clicks the checkbox. Today the checkbox shows a tick, the event goes out, and IsChecked still reads false, both during the handler and afterwards unless the handler assigns it. With a border click, the checkbox stays empty and IsChecked stays false. The control therefore depends on each owner to finish the job. I know that the job competency window subscribes to this event, casts the sender to JobBox, and collects CompetencyId from boxes whose IsChecked is true, so a value left stale would mean a job silently missing from the result.

The obvious repair is to copy chkItem.IsChecked into the property on every checkbox click. I don't want to do that unconditionally. An owner that works correctly today probably does so by flipping IsChecked in its handler. If the box had already moved from false to true, such a handler would flip it straight back to false, and the user's tick would vanish. So the self-updating behaviour has to be something an owner turns on, and it starts off. I add a ToggleOnClick property for that, with false as its initial value.

With ToggleOnClick on, the same checkbox click goes differently. WPF flips a CheckBox before it raises Click, so chkItem already holds the new state when the handler runs; I assign IsChecked from it, and it goes from false to true before ListBoxMouseLeftButtonDownEvent is raised. For a border click nothing has flipped yet, so I assign the negation of _isChecked, and the setter writes true into the checkbox. In both cases a click subscriber reads the settled value instead of the previous one. The two handlers need different sources for the new state, which is why I keep the logic in each rather than forcing it into one shared helper.

I also add IsCheckedChangedEvent, raised from the IsChecked setter. The setter is the right place because both click paths and assignments from code pass through it, so an owner showing a count of selected jobs, say, needs only one subscription. It fires only when the value differs from the one held. An owner that keeps ToggleOnClick off and flips IsChecked itself can use this event too, since its assignment goes through the same setter.

One detail in the setter must survive: the write to chkItem stays unconditional. With ToggleOnClick off, the checkbox can show a tick while _isChecked is false. An owner that refuses the click by assigning false needs that assignment to clear the tick, although the stored value doesn't change. If I returned early on an equal value, the tick would stay. So the comparison is taken first and guards only the event. I considered turning IsChecked into a dependency property, but its change callback skips equal values, which would lose exactly this case unless the wrapper did extra work.

The same drift matters at the moment ToggleOnClick is turned on. If an earlier click left a tick showing while IsChecked is false, the next border click would set true and the user would see nothing happen. The ToggleOnClick setter therefore writes _isChecked back into the checkbox when it is enabled, so both start from the same state. IsChecked wins there because it is what owners have been reading; no change event is raised, as the value itself hasn't moved.

There is a trap for adopters: an owner that enables ToggleOnClick but still flips IsChecked in its click handler will undo every click. I say so in a comment beside the property. The comment claiming that a user click never passes through the setter also has to be reworded, as it becomes true only while ToggleOnClick is off. A checkbox reporting null would be treated as unchecked, and the setter would then write false back, so the two can't disagree.

Tests should pin the default first: with ToggleOnClick off, a checkbox click leaves IsChecked as it was when the click event arrives, and assigning false to an already false box still clears a drifted tick. With it on, a checkbox click and a border click each move IsChecked once, raise IsCheckedChangedEvent once and before the click event, and leave the checkbox agreeing with the property. Assigning an equal value from code should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * A list-item control that shows a JobCompetencyInfo's DisplayName beside a checkbox. Clicks on
  * the border or on the checkbox are forwarded to the owner through one event, with the JobBox
- * itself as sender.
+ * itself as sender. With ToggleOnClick the box also keeps IsChecked in step with those clicks;
+ * every real change of IsChecked is announced through a second event.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         /// </summary>
         public event EventHandler ListBoxMouseLeftButtonDownEvent;
 
+        /// <summary>
+        /// 訂閱 IsChecked 值改變事件
+        /// </summary>
+        public event EventHandler IsCheckedChangedEvent;
+
         private bool _isChecked = false;
 
         public bool IsChecked
@@ -31,9 +37,41 @@
             set 
             { 
                 // The setter also writes to the checkbox, so setting IsChecked from code updates
-                // what is shown. A user click on the box does not pass through this setter.
-                _isChecked = value; 
-                chkItem.IsChecked = _isChecked; 
+                // what is shown. A user click passes through here only when ToggleOnClick is on.
+                bool changed = _isChecked != value;
+
+                _isChecked = value;
+
+                // Written even when the value is the same: without ToggleOnClick a user click may
+                // have left the checkbox showing something else.
+                chkItem.IsChecked = _isChecked;
+
+                if (changed && IsCheckedChangedEvent != null)
+                {
+                    IsCheckedChangedEvent(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool _toggleOnClick = false;
+
+        /// <summary>
+        /// 點擊時是否由控制項自行切換 IsChecked
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get { return _toggleOnClick; }
+            set
+            {
+                // Off by default. An owner that turns this on must not flip IsChecked in its own
+                // click handler as well, or each click is undone.
+                _toggleOnClick = value;
+
+                if (_toggleOnClick)
+                {
+                    // Earlier clicks may have moved only the checkbox; start from IsChecked.
+                    chkItem.IsChecked = _isChecked;
+                }
             }
         }
 
@@ -66,6 +104,12 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The state moves first, so click subscribers read the new value.
+            if (_toggleOnClick)
+            {
+                IsChecked = !_isChecked;
+            }
+
             if (ListBoxMouseLeftButtonDownEvent != null)
             {
                 ListBoxMouseLeftButtonDownEvent(this, e);
@@ -74,6 +118,13 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // The checkbox has already flipped itself when Click is raised, so its state is taken
+            // over rather than negated.
+            if (_toggleOnClick)
+            {
+                IsChecked = chkItem.IsChecked == true;
+            }
+
             // Raises the same event as a border click, so subscribers can tell the two apart only
             // by the event args.
             if (ListBoxMouseLeftButtonDownEvent != null)
